The service appends to its log file on every start, stop, sync and error, but nothing ever trims that file, so on a machine that runs for months it only grows. The class already keeps a last-cleanup date, but nothing reads it. Once a day, the service should set an oversized log file aside so that logging continues in a fresh file. Set-aside files older than a retention period should be deleted. A failure in this housekeeping must never stop or delay the daily project sync.

Today the only thing the timer does is the daily project sync. ServiceTimer_Tick stops the timer and switches it to the 15-minute interval. If it is past two in the morning and lastProjectSync is from an earlier day, it runs the two VelvoLorSync calls, and then it restarts the timer. Every message goes through writeLog into VelvoLorSync.writeLog, which probably appends to the file at LogPathFile, c:\temp\GalleVik.log. Nothing in the class ever looks at that file's size or age. The field lastLogCleanup is declared with the same "ten days back" start value as lastProjectSync, but no code reads or writes it. The housekeeping it was meant for was never built.

The cost is plain. A failing sync writes an error line every day, and the start and stop lines accumulate. A long-running service keeps one ever-growing file in c:\temp with no limit. That file also becomes harder to open and read at exactly the moment someone needs it.

I want a once-a-day check driven by lastLogCleanup, in the same style as the project sync. If the current log is larger than a size limit, it is renamed to a timestamped name next to it. The next write then starts a fresh file, probably, since an append-style writer recreates a missing file. Separately, any set-aside file whose last write is older than a retention period is deleted. I put the limit and the retention in two private fields next to LogPathFile, alongside _ServiceInterval. They are 5242880 bytes (5 MB) and 30 days, with summary comments that state the units the same way the interval's comment does.

Where the check runs in the tick matters. I do not put it inside the existing try, and I do not put it under the two-o'clock condition. The sync block can throw, and that would skip anything placed after it. The two-o'clock window also does not matter for a rename. So the check goes right after the interval switch and before the sync's try, with its own try/catch. Its errors go to the file log with severity -1 and stay out of the Windows event log, which matches how sync errors are handled. A broken cleanup therefore cannot block the sync, and a broken sync cannot block the cleanup.

For the stamp I copy the sync's once-a-day approach, but simpler. lastLogCleanup is set to DateTime.Now before the work starts. If the cleanup throws, the stamp stays at today and the next attempt comes tomorrow, not every fifteen minutes. There is no need for the ten-hours-ahead trick the sync uses. The timer is stopped for the whole tick, so two cleanups can never overlap. Because lastLogCleanup starts ten days back, the first tick after start still runs the cleanup right away, about 10 seconds in, whatever the hour. That is what the existing summary comment on the two fields already describes, so that comment stays true.

I split the work into three small private methods. cleanupLogs resolves the directory of LogPathFile and returns quietly if the directory is missing. Without that, Directory.GetFiles would throw every day on a machine where c:\temp was never created. rotateLogFile then does the size check and the move, and pruneArchivedLogs deletes old set-aside files. Keeping rotation and pruning apart means that a current log under the limit still leads to old archives being pruned.

For archive names I use the log's own name and extension with an underscore and a yyyyMMdd_HHmmss stamp, built with Path.GetFileNameWithoutExtension, Path.GetExtension and Path.Combine. The stamp includes the time, not only the date, so a service restart on the same day cannot collide with an existing archive and make File.Move throw. Only the ten-second first tick after a restart can trigger a second rotation on the same day. Pruning uses the pattern name_*.ext, which is GalleVik_*.log for the default path. The live file GalleVik.log has no underscore, so the pattern can never select it.

For age I use File.GetLastWriteTime, not the stamp in the name and not the creation time. A moved file keeps its last write time, which is the time of its newest entry. So "older than 30 days" means "nothing in it is newer than 30 days". That is the meaningful test, and it needs no parsing of the file name, which could break if someone renames an archive by hand.

Next, the edge cases. The file may be mid-append from another thread when the move runs. OnStart and OnStop log from the service control thread while the timer thread may be inside a tick. File.Move then throws an IOException. I catch that one in rotateLogFile and simply return, since the next daily check retries. In pruning, a file that cannot be deleted because it is locked or has restricted permissions is skipped, so one stubborn archive does not stop the rest. Any other exception, such as a bad path, travels up to the tick's new catch and is written as "Error: LogCleanup" followed by the message, in the same shape as the existing "Error: ServiceTimerTick" line.

Take an example: a 6291456-byte GalleVik.log and a tick at 03:15:00 on 12 March 2024, with lastLogCleanup still from the day before. Under the present lines nothing happens to the file. The sync runs if due, and the file keeps growing past 6 MB. Under the new lines, lastLogCleanup becomes 12 March 03:15. 6291456 is greater than 5242880, so the file is moved to c:\temp\GalleVik_20240312_031500.log. A line "Log file moved to c:\temp\GalleVik_20240312_031500.log" is written, which probably lands in a fresh GalleVik.log. Then the sync runs exactly as before.

A second example covers pruning. Say there is an archive GalleVik_20240201_031500.log whose last write was 1 February, and it is again 12 March. The limit is DateTime.Now minus 30 days, about 11 February. 1 February is before that, so the file is deleted, and "Deleted 1 old log files" goes into the log. An archive last written on 20 February is kept, because its time is not before the limit. Today both files would simply stay forever.

One wrinkle is worth naming. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with them. So GalleVik_*.log would also match a file named GalleVik_x.logbak. I accept that: such a file in the log directory with our prefix is almost certainly ours anyway, and it is only deleted when older than the retention.

The change needs System.IO, so that import joins the existing usings. It introduces no Timer ambiguity, because the only Timer in scope is still the one from System.Timers. Nothing public changes. The constructor, OnStart, OnStop, startScheduler and stopScheduler keep their shape, and so does lastProjectSync, which tests set by reflection. Test subclasses calling OnStart(null) and OnStop() behave as before.

A test should pin down several things, using a temporary directory for LogPathFile. It should run a tick with lastLogCleanup set to yesterday by reflection and check that an oversized file is renamed and a small one is left alone. It should check that an archive with a last write time 31 days back is deleted, while one from 29 days back stays. It should check that a second tick on the same day does nothing. And it should show that a missing directory neither throws nor keeps the project sync from running.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -25,6 +26,14 @@
         /// </summary>
         private int _ServiceInterval = 900000;
         private string LogPathFile = @"c:\temp\GalleVik.log";
+        /// <summary>
+        /// The log file is moved aside once it grows past this size, in bytes: 5242880 bytes is 5 MB.
+        /// </summary>
+        private long _MaxLogBytes = 5242880;
+        /// <summary>
+        /// Moved-aside log files whose last write is older than this many days are deleted.
+        /// </summary>
+        private int _LogKeepDays = 30;
         private string sSource = "GalleVik";
         private string sLog = "Application";
         private string sEvent = "NoEvent";
@@ -66,6 +75,23 @@
             // The first tick comes after 10 seconds (set in startScheduler); every later tick uses
             // the regular interval.
             timer.Interval = _ServiceInterval;
+
+            // Once a day the log file is tidied, independent of the 2 o'clock sync window and in its
+            // own try, so a failing cleanup cannot block the sync and a failing sync cannot block it.
+            // The stamp is set first: after an error the next try comes on a later day.
+            if (lastLogCleanup.Date < DateTime.Today)
+            {
+                lastLogCleanup = DateTime.Now;
+                try
+                {
+                    cleanupLogs();
+                }
+                catch (Exception ex)
+                {
+                    writeLog("Error: LogCleanup" + ex.Message, -1, false);
+                }
+            }
+
             try
             {
                 //needs to run after 2 deep night
@@ -95,6 +121,64 @@
 
         }
 
+        /// <summary>
+        /// Moves the log file aside when it is larger than _MaxLogBytes and deletes moved-aside files
+        /// whose last write is older than _LogKeepDays.
+        /// </summary>
+        private void cleanupLogs()
+        {
+            string directory = Path.GetDirectoryName(LogPathFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+            rotateLogFile();
+            pruneArchivedLogs(directory);
+        }
+
+        private void rotateLogFile()
+        {
+            FileInfo current = new FileInfo(LogPathFile);
+            if (!current.Exists || current.Length <= _MaxLogBytes) return;
+
+            // The archive name carries the time of the move, so a restart on the same day cannot
+            // collide with an earlier archive.
+            string archive = Path.Combine(current.DirectoryName,
+                Path.GetFileNameWithoutExtension(LogPathFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(LogPathFile));
+            try
+            {
+                File.Move(LogPathFile, archive);
+            }
+            catch (IOException)
+            {
+                // The file is in use by a concurrent write; the next daily check tries again.
+                return;
+            }
+            writeLog("Log file moved to " + archive, 0, false);
+        }
+
+        private void pruneArchivedLogs(string directory)
+        {
+            // The underscore keeps the live log file itself out of the match.
+            string pattern = Path.GetFileNameWithoutExtension(LogPathFile) + "_*" + Path.GetExtension(LogPathFile);
+            DateTime limit = DateTime.Now.AddDays(-_LogKeepDays);
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(directory, pattern))
+            {
+                if (File.GetLastWriteTime(file) >= limit) continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (deleted > 0) writeLog("Deleted " + deleted + " old log files", 0, false);
+        }
+
         public void startScheduler()
         {
             //Read interval
